All four PasswordField blocks leave position undeclared as a parameter, in both directions, although the fields beside it are declared. Position should be a proper Rect input and Rect output on every overload, so that graph authors can place the field and pass its rectangle on.

In each of the four blocks, positionIn and positionOut are bare public Variable fields, while the password field right after them carries a Parameter attribute giving direction, type and name. That attribute is how these blocks describe a Variable as an input or output, so position is the one argument with no direction, no Rect type and no graph-facing name. The discovery code is probably driven by that attribute, in which case position is never offered for wiring. That is serious here, because the comment on the first block says a null or non-Rect value makes In throw before anything is drawn.

I want to declare the pair exactly as password is declared: an Input and an Output, both typeof(Rect), both named "position". The alternative would be to fall back to some default rectangle when nothing usable arrives, but that would hide the missing declaration and draw the field somewhere the author did not choose. The declaration is what is absent, so that is what I add. The field names and their Variable type stay as they are, so code that assigns positionIn directly keeps compiling.

Take a graph author who wants the field at Rect(10, 10, 200, 20). Today positionIn has no metadata saying it accepts a Rect, so an attribute-driven editor has nothing to attach that value to. With the declaration it sees an input called "position" of type Rect, and a matching output for the next block. A password of "abc" is unaffected, since its declaration already exists and does not change.

All four overloads need this, because fixing only some would make position depend on which variant is picked. A test should reflect over each class and check that both fields carry the attribute with the right direction, Rect type and name. It still has to be checked how graphs saved earlier load once the two parameters appear; probably they simply show up unconnected.

@@ -40,7 +40,10 @@
 		/// Holds a boxed Rect; the cast in In unboxes it, so a null or non-Rect value makes In
 		/// throw before anything is drawn or any output is set.
 		/// </summary>
+		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
+
+		[Parameter(VariableType.Output, typeof(Rect), Name = "position")]
 		public Variable positionOut;
 
 		[Parameter(VariableType.Input, typeof(string), Name = "password")]
@@ -117,7 +120,10 @@
 ")]
 	public class GUIPasswordFieldDo1 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
+
+		[Parameter(VariableType.Output, typeof(Rect), Name = "position")]
 		public Variable positionOut;
 
 		[Parameter(VariableType.Input, typeof(string), Name = "password")]
@@ -189,7 +195,10 @@
 ")]
 	public class GUIPasswordFieldDo2 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
+
+		[Parameter(VariableType.Output, typeof(Rect), Name = "position")]
 		public Variable positionOut;
 
 		[Parameter(VariableType.Input, typeof(string), Name = "password")]
@@ -263,7 +272,10 @@
 ")]
 	public class GUIPasswordFieldDo3 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(Rect), Name = "position")]
 		public Variable positionIn;
+
+		[Parameter(VariableType.Output, typeof(Rect), Name = "position")]
 		public Variable positionOut;
 
 		[Parameter(VariableType.Input, typeof(string), Name = "password")]
